The mode tool window assumes every event it gets is well formed, and some ordinary situations crash it or make it misbehave. If a mode button's Tag is missing, misspelt or names something that is not a button of the main window, the click throws. A click still switches mode when the matching main-window button is disabled. A left press released before the handler runs makes dragging the window throw. Holding F11 or Escape flips full screen on and off with every key repeat. Stray input like this should be ignored, not crash or flicker.

The tool window has four handlers that take input straight from the user or from markup: the shared click handler for its mode buttons, the left-press handler that drags the window, the key handler for F11 and Escape, and the hide button. The hide button only sets a flag on the main window and is fine. The other three handle the normal case and nothing else.

ModeBtnClick casts the sender to Button and its Tag to string. It passes that string to MWnd.FindName, casts the result to Button, and raises a Click on it. Every step can fail on markup that is only slightly off. If a button has no Tag, the name is null. FindName then either rejects it or returns null, and in both cases the click throws, the second time as a NullReferenceException from RaiseEvent. A typo gives the same result. A Tag of "markerbtn" where the main window's field is markerBtn finds nothing, and the next line dereferences null. If a Tag is set to something that is not a string, the cast to string throws InvalidCastException. If the name belongs to an element of the main window that is not a Button, the cast to Button throws. A correct Tag such as "markerBtn" works today, and it has to keep working exactly as it does.

There is a second problem in the same handler. RaiseEvent fires the routed Click whatever the target's IsEnabled says. So if the main window ever disables one of its mode buttons, probably while the workspace has nothing to act on, the tool window's twin still switches into that mode, because the raised Click reaches the main window's handler anyway. The tool window exists to mirror the main window's buttons, so it should not offer a mode the main window is refusing at that moment.

For the click handler I want one lookup that either returns a real, usable main-window button or returns nothing, and a handler that does nothing when it gets nothing. I could wrap the whole body in a try/catch, but that would hide mistakes inside the main window's own click handler too, and those should surface. I could also drop the Tag routing and call the On*Click methods directly. That would break the point of the design, which the doc comment states: both windows take the same steps, because the tool window runs the main window's own click path. So the routing stays, and only its inputs get checked.

The lookup reads the Tag with an `as string` conversion, returns null for a null or empty name, and otherwise returns FindName's result converted with `as Button`. A missing Tag, a non-string Tag, an unknown name and a name that belongs to something other than a button all come back as null, and nothing can throw there. The handler then returns early when the lookup is null or when the button it found is not enabled. Only a found, enabled button gets the raised Click. I keep the sender cast as it is, because this handler is only wired to Click on Buttons, and the problems are all in what the Tag says, not in what sends the event.

With Tag "markerBtn" and markerBtn enabled, the old and new code both raise Click on the main window's marker button, and the mode becomes Marker through OnMarkerClick as before. With Tag "markerbtn", the old code throws a NullReferenceException. The new code returns without doing anything, and the mode and both windows' highlights stay as they were. With a correct Tag whose main button is disabled, the old code switches mode anyway. The new code leaves the mode alone.

The drag handler calls DragMove unconditionally. DragMove throws InvalidOperationException unless the primary button is down at the moment it runs. The handler only runs on a left-button-down event, but that does not mean the button is still down. A very short click can be released before the handler gets to run, and a press promoted from another input device may not leave the mouse state matching the event. The usual remedy, and the one I take, is to check the live state through Mouse.LeftButton and skip DragMove when it is not Pressed. I read Mouse.LeftButton rather than e.ButtonState because e.ButtonState records the state when the event was raised, while DragMove checks the state when it runs, and the live value is the one DragMove tests. A skipped drag is harmless, since the user just clicked without moving the window. I also prefer this check to catching the exception, because the exception would not stop an otherwise valid drag and catching it would only paper over the cause.

The key handler toggles full screen on both F11 and Escape. When a key is held down, Windows sends auto-repeated KeyDown events, and each one reaches this switch, so holding either key flips the main window in and out of full screen at the repeat rate. The first press is the one the user means. The fix is to return early when e.IsRepeat is true, before the switch. A single press of F11 or Escape still calls MWnd.SwitchFullScreen once, as now. Held down, it calls it once instead of dozens of times. Other keys already fall through the switch untouched, so ignoring their repeats changes nothing for them.

I leave SetMode and the public On*Click methods alone. The main window always calls them with this window's own button fields and its own matching buttons, so they get no stray input. The Mode property, which the main window sets to Zoom when it creates the window, already agrees with the Zoom highlight the constructor sets. WindowClosing and HideBtnClick need no change either.

The doc comment on ModeBtnClick says each button runs the main window's button named in its Tag. That is still true, but it no longer tells the whole story, so I extend it to say that a Tag naming no main-window button, or naming a disabled one, does nothing. The new lookup gets its own short summary of when it returns null, and the drag and repeat checks each get a short comment saying why they are there. Both are easy to mistake for redundant checks later.

A test should pin down that a tool button whose Tag names an enabled main-window button sets Mode and moves both highlights as before. It should check that null, empty, non-string and misspelt Tags, and a Tag naming a non-button element, all leave Mode unchanged and raise no exception. A disabled main button should leave Mode unchanged. A repeated F11 KeyDown should not call SwitchFullScreen, while the first one does. A left-down event handled while Mouse.LeftButton reads Released should not throw. The mouse and key cases need a dispatcher and a real window, so they probably belong in a UI-level test, not a plain unit test.

@@ -86,12 +86,33 @@
 
         /// <summary>
         /// Each button runs the main window's button of the same mode, named in its Tag, so both
-        /// windows take the same steps and stay in step.
+        /// windows take the same steps and stay in step. A button whose Tag names no button of the
+        /// main window does nothing, and so does one whose main-window button is disabled: raising
+        /// Click directly would otherwise bypass IsEnabled and switch to a mode the main window
+        /// does not offer right now.
         /// </summary>
         private void ModeBtnClick(object sender, RoutedEventArgs e)
         {
-            var mainBtn = (Button)MWnd.FindName((string)((Button)sender).Tag);
+            var mainBtn = FindMainButton((Button)sender);
+            if (mainBtn == null || !mainBtn.IsEnabled)
+            {
+                return;
+            }
             mainBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Returns the main window's button named in the Tag of the given button, or null when the
+        /// Tag is missing, is not a name, or names nothing in the main window that is a button.
+        /// </summary>
+        private Button FindMainButton(Button btn)
+        {
+            var name = btn.Tag as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return MWnd.FindName(name) as Button;
         }
 
         private void HideBtnClick(object sender, RoutedEventArgs e)
@@ -108,11 +129,24 @@
 
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove throws unless the left button is still down when it runs, which is not so
+            // when the press was released before this handler got to run. Such a press is simply
+            // a click and does not move the window.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
             DragMove();
         }
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.IsRepeat)
+            {
+                // Holding F11 or Escape would otherwise flip full screen on and off with every
+                // auto-repeated key press; only the first press counts.
+                return;
+            }
             switch (e.Key)
             {
                 case Key.F11:
